The optional confirm step of the transfer dialog is awkward to use. It sits at a fixed spot on the screen wherever the dialog itself is, it does not say how many items are about to change hands, and its two options cannot be clicked. Worse, clicks on the move areas behind it still change the counts the player is being asked to approve. Please make the step centre on the dialog, state the pending transfer, accept mouse clicks as well as keys, and freeze the counts while it is open. A dialog that is cancelled or set up again should always start on the move view.

The confirm step exists so that a player can look once more at a transfer before it becomes final. For that to work, what it asks about has to be clear and has to hold still while the question is open. At present neither is true, and I see four separate faults that all belong to that one step.

The first is the most serious. Draw registers shard_move_left and shard_move_right every time it runs, and their RemoveIfFalse looks only at theGame.bMoveShardsMode. Their click delegates go straight to OnClickLeftMoveBox and OnClickRightMoveBox, which call funcLeftInput and funcRightInput without ever looking at pstate. HandleInput does separate the two states, so the arrow keys are safe, but the mouse is not.

A concrete case: the hero holds 3, the other side holds 5, no limit is in the way, and the confirm step is open. A click on the right-hand area today runs the bound increase, so the counts become 2 and 6 while the player is reading "Confirm Transfer?", and "Yes!" then writes the new figures. With the change the same click returns false before funcRightInput is reached, and the counts stay at 3 and 5.

The second fault is position. DrawConfirmDialog starts from a Vector2 of (444, 256) and draws a parchment box of 20 by 4 tiles. With tiles of 32 pixels that covers 444 to 1084 across and 256 to 384 down, whatever the window size. On a 1920 by 1080 window the centre is (960, 540), so the whole box sits above the middle of the screen and most of it to the left of it. The dialog is probably centred on the window, so the question floats away from what it refers to.

I take the position from the dialog's own rectangle, because Draw already has it in rectBigBox at the point where it calls DrawConfirmDialog. Computing a second centre from the window would work today but would come apart as soon as the dialog moved. With a box of 18 by 5 tiles, 576 by 160 pixels, a dialog centred at (960, 540) puts the top left corner at (672, 460), and one centred at (640, 360) puts it at (352, 280).

The third fault is that the text is only "Confirm Transfer?". The answer depends on a number that the player has to recall or work out from the dimmed counts. I add a line built from giverStartQuantity minus giverCurrentQuantity. I prefer the giver's side to the taker's, because the starshard path leaves takerStartQuantity unset, while the giver's snapshot should be taken by the item setup both paths share. Starting from 5 and now at 2, it reads "Give 3, keep 2."; starting from 2 and now at 4, it reads "Take back 2, carry 4."

A net change of zero needs its own wording, because a player can open the step without having moved anything. I keep the step opening in that case and say "Nothing will be moved." Skipping it or refusing to finish would change when funcOnCommit runs, and nobody has asked for that. I also draw the item's sprite beside the line instead of printing a name, since the only name I am sure of here is the archetype's, which is probably an internal key and not fit for display.

The fourth fault is that "Yes!" and "Go back." are plain strings. A player who has used the mouse to set the amount has to go to the keyboard to answer. Each option gets a rectangle of 256 by 40 pixels, and the same rectangle places the label, the sword cursor and the mouse frame, so what is drawn and what can be clicked cannot drift apart. The sword keeps its 64 by 20 size, its sway of 8 pixels and its side: left of "Yes!", right of "Go back."

All four frames now go through one helper that ties a frame to a dialog state as well as to bMoveShardsMode. The move frames are registered only in the move state and the option frames only in the confirm state, so they never need to compete on depth and can share the value 10 the move frames already use. I do not rely on that alone, because I do not know exactly when the frame manager evaluates RemoveIfFalse. A stale frame might take one click after the state has changed, so the click handlers check pstate themselves, and so does the routine that answers the question.

That routine, ChooseConfirmOption, is shared by Enter and the mouse. For "Yes!" it runs funcOnCommit, and for "Go back." it returns to the move view with the pending counts intact. Having both inputs meet there is better than giving the mouse its own copy of the decision. One point to check by hand is that the frame manager tolerates the dialog being closed from inside a click callback; I expect it does, since closing something is a common thing for a click to do, but it is an assumption.

There is also the matter of stale state. CancelItemExchange clears arcGiveItem and turns off the dialog modes but leaves pstate alone. The game constructs one ui_moveStarShardDialog and keeps it in moveShardDialog, so if the exchange is cancelled while the question is open, the next use of that object begins in the confirm step with a different item. I reset the step in CancelItemExchange and in both setup methods. The setup methods matter because a dialog can probably also be closed by something that never goes through the cancel path.

Resetting during setup is safe as far as I can judge. AssignOrb reloads the taker's count from the orb every time it is called, so a caller that ran it on every frame would already be wiping the player's moves. InitForGiveItemsToNPC likewise sets its counts afresh. Neither signature changes, and the public fields that callers may set keep their meaning. Keyboard behaviour is the same too: the question still opens on "Go back.", Left and Right still pick an option, and Close still leaves without finishing.

A test should pin the counts first: open the confirm step, click where each move area was, and check that neither count changes. It should then answer with a click on each option and check that "Yes!" finishes exactly once and "Go back." keeps the pending amounts. Next come the three summary texts for a positive, a negative and a zero change. Finally, cancel with the question open, set the dialog up again for another item, and check that Right moves an item instead of changing the selected option. The layout is worth a look at two window sizes, particularly the room between "Go back." and the sword.

@@ -5,6 +5,8 @@
  * delegates, so one of them must run before Draw or HandleInput. Draw rebuilds the mouse frames
  * every frame, while HandleInput reads the executed actions. Both send arrow input through the
  * same bound delegates, and an optional confirm step sits between Enter/Close and the commit.
+ * While the confirm step is open the counts are frozen: the move frames are gone and only the
+ * two confirm options react, to keys and to clicks alike. Every init starts in the move state.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,9 +36,18 @@
 		int			iLeftBounce;
 		int			iRightBounce;
 		/// <summary>
-		/// In the confirm state, 0 selects "Yes!" and 1 selects "Go back.".
+		/// In the confirm state, iConfirmYes selects "Yes!" and iConfirmBack selects "Go back.".
 		/// </summary>
 		int			iSelectionIdx;
+		const int	iConfirmYes = 0;
+		const int	iConfirmBack = 1;
+
+		/// <summary>
+		/// Size of the confirm box in tiles of 32 pixels, so 18 by 5 covers 576 by 160 pixels.
+		/// </summary>
+		const int	iConfirmBoxW = 18;
+		const int	iConfirmBoxH = 5;
+
         public Rectangle rectMoveLeft;
         public Rectangle rectMoveRight;
 
@@ -100,6 +111,7 @@
 			maximumGiveAmount = activeOrb.GetMaxShards();
 			takerCurrentQuantity = activeOrb.GetContainedShards();
 			infoString = "Transfer ^oRadiant Starshards^7";
+			CloseConfirmStep();
 
 
             funcLeftInput = new Func<bool>(DecreaseGiveCount);
@@ -129,6 +141,7 @@
 			funcRightInput = new Func<bool>(IncreaseGiveCount);
 			funcOnCommit = new Func<bool>(CommitItemExchange);
 			infoString = "How many?";
+			CloseConfirmStep();
             bNoTakeOnlyGive = !bAllowTake;
         }
 
@@ -216,6 +229,9 @@
 		{
             
             arcGiveItem = null;
+			// This object is reused, so a cancel during the confirm step must not leave it open for
+			// the next exchange.
+			CloseConfirmStep();
 			theGame.TurnOffAllDialogModes();
 		}
 
@@ -275,19 +291,18 @@
 			rectMoveLeft = new Rectangle(rectBigBox.Left, iBottomBoxTop, (rectBigBox.Center.X - 32) - rectBigBox.Left,(rectBigBox.Bottom - iBottomBoxTop));
 			rectMoveRight = new Rectangle((rectBigBox.Center.X + 32), iBottomBoxTop, rectBigBox.Right - (rectBigBox.Center.X + 32), (rectBigBox.Bottom - iBottomBoxTop));
 
-			ui_mouseFrame moveLeftFrame = mgr.AddFrame(rectMoveLeft, 10, "shard_move_left", false);
-			moveLeftFrame.RemoveIfFalse = delegate(ui_mouseFrame f) { return theGame.bMoveShardsMode; };
-			moveLeftFrame.funcOnClick = delegate(ui_mouseFrame f, int b) { return OnClickLeftMoveBox(); };
-
-			ui_mouseFrame moveRightFrame = mgr.AddFrame(rectMoveRight, 10, "shard_move_right", false);
-			moveRightFrame.RemoveIfFalse = delegate (ui_mouseFrame f) { return theGame.bMoveShardsMode; };
-			moveRightFrame.funcOnClick = delegate (ui_mouseFrame f, int b) { return OnClickRightMoveBox(); };
+			// Neither panel is clickable during the confirm step.
+			if (pstate == StarShardDialogState.moveshards)
+			{
+				AddClickFrame(mgr, rectMoveLeft, "shard_move_left", StarShardDialogState.moveshards, OnClickLeftMoveBox);
+				AddClickFrame(mgr, rectMoveRight, "shard_move_right", StarShardDialogState.moveshards, OnClickRightMoveBox);
+			}
 
 			tr.DrawBackButton(rectBigBox.Right - 32, rectBigBox.Top - 32, 11, delegate(ui_mouseFrame f) { return theGame.bMoveShardsMode; }, false);
 
 			if (pstate == StarShardDialogState.confirm)
 			{
-				DrawConfirmDialog(tr);
+				DrawConfirmDialog(tr, mgr, rectBigBox);
 			}
 
 
@@ -302,6 +317,12 @@
 		/// </summary>
 		bool OnClickLeftMoveBox()
 		{
+			// A frame from the previous state may still deliver a click; the counts stay frozen.
+			if (pstate != StarShardDialogState.moveshards)
+			{
+				return false;
+			}
+
 			if(funcLeftInput())
 			{
 				dmAudio.PlayUIFX("ui_decrease_02");
@@ -317,6 +338,11 @@
 
 		bool OnClickRightMoveBox()
 		{
+			if (pstate != StarShardDialogState.moveshards)
+			{
+				return false;
+			}
+
 			if (funcRightInput())
 			{
 				dmAudio.PlayUIFX("ui_increase_02");
@@ -332,33 +358,123 @@
 
 
 		/// <summary>
-		/// The sine completes one cycle per game second, making the sword cursor sway 8 pixels
-		/// beside the selected option at fixed screen coordinates.
-		/// </summary>
-		void DrawConfirmDialog(wg2DRenderer tr)
-		{
-			float fSin = (float)Math.Sin(theGame.dTotalGameSeconds * 6.28f);
+		/// Registers a clickable area that lives only while the dialog is open and in frameState.
+		/// Areas of different states never coexist, so they can share one depth.
+		/// </summary>
+		void AddClickFrame(dmUIMouseFrameManager mgr, Rectangle rect, string strName, StarShardDialogState frameState, Func<bool> onClick)
+		{
+			ui_mouseFrame frame = mgr.AddFrame(rect, 10, strName, false);
+			frame.RemoveIfFalse = delegate(ui_mouseFrame f) { return theGame.bMoveShardsMode && pstate == frameState; };
+			frame.funcOnClick = delegate(ui_mouseFrame f, int b) { return onClick(); };
+		}
+
+		/// <summary>
+		/// Draws the confirm box centred on the dialog it covers. Example: a dialog centred at
+		/// (640, 360) puts the box corner at (352, 280).
+		/// </summary>
+		void DrawConfirmDialog(wg2DRenderer tr, dmUIMouseFrameManager mgr, Rectangle rectDialog)
+		{
 			tr.currentLineDrawColor = Color.White;
 			tr.DimScreen();
-			Vector2 xy = new Vector2(444, 256);
-			tr.DrawParchmentBox((int)xy.X,	(int)xy.Y, 20, 4);
-			xy.Y += 16;
-			xy.X += 20;
+
+			int iWidth = iConfirmBoxW * 32;
+			int iHeight = iConfirmBoxH * 32;
+			Rectangle rectBox = new Rectangle(rectDialog.Center.X - (iWidth / 2), rectDialog.Center.Y - (iHeight / 2), iWidth, iHeight);
+			tr.DrawParchmentBox(rectBox.Left, rectBox.Top, iConfirmBoxW, iConfirmBoxH);
+
 			tr.SetActiveFont(tr.fontNyala30);
-			tr.DrawWordWrappedString("Confirm Transfer?", xy, 960, false);
+			tr.DrawStringCentered("Confirm Transfer?", new Vector2(rectBox.Center.X, rectBox.Top + 12), Color.White, -1);
+
+			tr.DrawSpriteToScreenCoordinates(exchangeItemSprite, rectBox.Left + 24, rectBox.Top + 56, 32, 32, false);
+			tr.SetActiveFont(tr.fontNyala24);
+			tr.DrawStringCentered(GetTransferSummary(), new Vector2(rectBox.Center.X, rectBox.Top + 60), Color.White, -1);
+
+			// Each option fills half of the box, less a margin of 24 pixels at the edge and 8 at
+			// the centre.
+			int iOptionTop = rectBox.Top + 104;
+			int iOptionWidth = (iWidth / 2) - 32;
+			Rectangle rectYes = new Rectangle(rectBox.Left + 24, iOptionTop, iOptionWidth, 40);
+			Rectangle rectBack = new Rectangle(rectBox.Center.X + 8, iOptionTop, iOptionWidth, 40);
+
 			tr.SetActiveFont(tr.fontNyala30);
-			xy.X += 100; xy.Y += 60;
-			if (iSelectionIdx == 0)
-			{
-				tr.DrawSpriteToScreenCoordinates(swordSprite, (int)(xy.X - 80 + (int)((fSin) * 8)), (int)xy.Y, 64, 20, false);
-			}
-			tr.DrawString("Yes!", xy, Color.White);
-			xy.X += 300;
-			if (iSelectionIdx == 1)
-			{
-				tr.DrawSpriteToScreenCoordinates(swordSprite, (int)(xy.X + 110 + (int)((fSin) * 8)), (int)xy.Y, 64, 20, true);
-			}
-			tr.DrawString("Go back.", xy, Color.White);
+			DrawConfirmOption(tr, rectYes, "Yes!", iSelectionIdx == iConfirmYes, false);
+			DrawConfirmOption(tr, rectBack, "Go back.", iSelectionIdx == iConfirmBack, true);
+
+			AddClickFrame(mgr, rectYes, "shard_confirm_yes", StarShardDialogState.confirm, delegate() { return ChooseConfirmOption(iConfirmYes); });
+			AddClickFrame(mgr, rectBack, "shard_confirm_back", StarShardDialogState.confirm, delegate() { return ChooseConfirmOption(iConfirmBack); });
+		}
+
+		/// <summary>
+		/// The sine completes one cycle per game second, making the sword cursor sway 8 pixels
+		/// at the outer end of the selected option.
+		/// </summary>
+		void DrawConfirmOption(wg2DRenderer tr, Rectangle rectOption, string strLabel, bool bSelected, bool bSwordOnRight)
+		{
+			if (bSelected)
+			{
+				float fSin = (float)Math.Sin(theGame.dTotalGameSeconds * 6.28f);
+				int iSwordX = bSwordOnRight ? rectOption.Right - 64 : rectOption.Left;
+				tr.DrawSpriteToScreenCoordinates(swordSprite, iSwordX + (int)(fSin * 8), rectOption.Top + 10, 64, 20, bSwordOnRight);
+			}
+			tr.DrawStringCentered(strLabel, new Vector2(rectOption.Center.X, rectOption.Top), Color.White, -1);
+		}
+
+		/// <summary>
+		/// Describes the pending net change from the hero's side, whose start count is set on both
+		/// init paths. Example: start 5, current 2 gives "Give 3, keep 2.".
+		/// </summary>
+		string GetTransferSummary()
+		{
+			int iMoved = giverStartQuantity - giverCurrentQuantity;
+			if (iMoved > 0)
+			{
+				return "Give " + iMoved + ", keep " + giverCurrentQuantity + ".";
+			}
+			if (iMoved < 0)
+			{
+				return "Take back " + (-iMoved) + ", carry " + giverCurrentQuantity + ".";
+			}
+			return "Nothing will be moved.";
+		}
+
+		/// <summary>
+		/// Confirmation opens with "Go back." selected, so a second Enter press returns without
+		/// committing.
+		/// </summary>
+		void OpenConfirmStep()
+		{
+			iSelectionIdx = iConfirmBack;
+			pstate = StarShardDialogState.confirm;
+		}
+
+		/// <summary>
+		/// Returns to the move state; the pending counts are left as they are.
+		/// </summary>
+		void CloseConfirmStep()
+		{
+			iSelectionIdx = iConfirmBack;
+			pstate = StarShardDialogState.moveshards;
+		}
+
+		/// <summary>
+		/// Answers the confirm question, for Enter and for clicks. Ignored once the step is closed,
+		/// so a late click cannot commit twice.
+		/// </summary>
+		bool ChooseConfirmOption(int iOption)
+		{
+			if (pstate != StarShardDialogState.confirm)
+			{
+				return false;
+			}
+
+			iSelectionIdx = iOption;
+			if (iOption == iConfirmYes)
+			{
+				return funcOnCommit();
+			}
+
+			CloseConfirmStep();
+			return true;
 		}
 
 
@@ -404,10 +520,7 @@
 				{
 					if(bRequireConfirm)
 					{
-						// Confirmation opens with "Go back." selected, so a second Enter press
-						// returns without committing.
-						iSelectionIdx = 1;
-						pstate = StarShardDialogState.confirm;
+						OpenConfirmStep();
 					}
 					else
 					{
@@ -428,28 +541,21 @@
 			{
 				if (inputlist.Contains(ActionButton.Left))
 				{
-					iSelectionIdx = 0;
+					iSelectionIdx = iConfirmYes;
 				}
 				else if (inputlist.Contains(ActionButton.Right))
 				{
-					iSelectionIdx = 1;
+					iSelectionIdx = iConfirmBack;
 				}
 				else if (inputlist.Contains(ActionButton.Close))
 				{
 					// Close leaves the confirm step without committing; the pending counts are
 					// kept.
-					pstate = StarShardDialogState.moveshards;
+					CloseConfirmStep();
 				}
 				else if (inputlist.Contains(ActionButton.Enter))
 				{
-					if (iSelectionIdx == 0)
-					{
-						funcOnCommit();
-					}
-					else
-					{
-						pstate = StarShardDialogState.moveshards;
-					}
+					ChooseConfirmOption(iSelectionIdx);
 				}
 			}
 		}
